A tool use without a title exposes only an empty string, so UI code that needs a label must detect the empty value and work out a substitute itself. A tool use should offer a usable label directly, letting the caller suggest alternative text, so labels stay consistent. The title itself must stay as it is.

Title is meant for the code that manages the UI, and its remarks say that it contains an empty string when the tool has no title. The initializer rejects null but accepts an empty string, so emptiness is the normal signal for "no title". That is a sound data value but a poor label: whoever binds it directly shows nothing. The group view model in the feed already handles this itself: it returns a non-empty Title, else a title looked up in ChatToolTexts by Name, else Name. Any other view that wants a label has to repeat that order.

I want the order to live next to the data, as a method called GetDisplayTitle. Making Title itself return Name when empty would be shorter, but it would break the documented meaning of the property and hide from callers whether a title exists. A parameterless label would also fall short, because the feed has a middle step between title and name that this type should not know about. An optional fallback argument covers that step without tying the record to the UI texts. I choose a method over a public property because a record prints its public properties, and I don't want its text form to change.

Take a use named "read_file" with no title. Today Title gives "" and the caller must do the rest. With the new method, no argument gives "read_file", and a fallback of "Read file" gives "Read file". If Title is "Open document", that text wins whatever the fallback is.

An empty fallback should count as missing, the same as an empty title; otherwise the blank label comes back through the argument. A title of only spaces still counts as a title, which matches the length check the group view model uses. If the name itself is empty, the result can still be empty. Tests should pin the three-step order, the null and empty fallbacks, and that Title remains empty. Moving the view model over to the method can follow separately.

@@ -58,7 +58,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The engine does not use this title, it merely provides this value to the code that manages the UI. If the tool has
-	/// no title, this property contains an empty string.
+	/// no title, this property contains an empty string. Use <see cref="GetDisplayTitle"/> to get a label that falls
+	/// back to other text in that case.
 	/// </remarks>
 	public string Title
 	{
@@ -70,6 +71,21 @@
 			ThrowIf.Argument.IsNull(value);
 			_title = value;
 		}
+	}
+	/// <summary>
+	/// Gets the text that labels this invocation in the UI.
+	/// </summary>
+	/// <param name="fallback">The text to prefer over the name if the tool has no title.</param>
+	/// <returns>
+	/// The <see cref="Title"/> if it is not empty; otherwise <paramref name="fallback"/> if it is neither
+	/// <see langword="null"/> nor empty; otherwise the <see cref="Name"/>.
+	/// </returns>
+	public string GetDisplayTitle(string? fallback = null)
+	{
+		if (Title.Length > 0)
+			return Title;
+		// An empty fallback counts as missing, just as an empty title does.
+		return string.IsNullOrEmpty(fallback) ? Name : fallback;
 	}
 	/// <summary>
 	/// Serializes this <see cref="ToolUse"/> instance to the specified writer.
